The GNU local-label challenge asks for a loop but accepts answers without one: setting `rcx` to zero by hand gives the expected exit status 0. Make the exit status depend on work done on every pass, as the sum 3 + 2 + 1, so that skipping the loop or clearing the counter no longer passes. The starter, instructions, hints, comments and expected status should all describe the new exercise. Countdown-only answers may stop passing.

The starter sets `rcx` to 3, leaves a gap for the learner, then copies `rcx` into `rdi` and exits. The assertion expects status 0. That only checks where the counter ends up, not how it got there. A learner who puts `mov rcx, 0` in the gap gets status 0 and passes without writing a label or a branch, which is the whole point of the exercise. Zero is also a weak target, because it is the value a register holds after almost any kind of clearing.

I want the status to carry evidence of each pass. The smallest way is to make `rdi` an accumulator: the starter sets it to 0, the loop adds `rcx` to it before decrementing, and the program exits with the total. I considered keeping the countdown and raising the expected status, but a final counter value can always be set directly, whatever number is chosen. Inspecting the learner's source for a `.L` label would address the label itself, but the plan here is built around an exit code assertion, and I would rather not assume a text check exists.

With the current starter, the intended loop takes `rcx` through 2, 1 and 0 and exits with 0, and `mov rcx, 0` also exits with 0. With the new starter, the loop takes `rdi` through 3, 5 and 6 and exits with 6, while `mov rcx, 0` leaves `rdi` at 0 and fails. An untouched starter moves from status 3 to status 0, so it still fails. A loop that stops while `rcx` is 1 gives 5, which also fails and hints at an early exit. Writing `mov rdi, 6` would still pass, and so would a loop with an ordinary label; an exit status cannot rule those out, but the learner now has to work out the answer first.

Instruction order now matters, and it is the trap most likely to confuse people. `add` writes the zero flag as well, so with `dec` first and `add` second, `jnz` tests the sum instead of the counter. That version takes `rdi` through 2, 3, 3, 2 and 0 and exits with 0. It ends and fails cleanly, but the cause is not obvious, so the second hint should say why the `add` goes first. The skeleton hint needs the extra instruction too.

The starter is a single long literal, and another instruction makes it harder to read. I split it into one concatenated piece per assembly line. I keep the explicit `\n` escapes rather than using a raw string, so the learner's text does not depend on the line endings of the source file. It stays a compile-time constant.

A countdown-only answer that passes today will exit with 0 and fail, which is the intended consequence. If a reference solution for this lesson is kept elsewhere, it probably needs the `add` line, and that has to be checked, as does whether `add` is taught before this point. A test should pin status 6 for the intended loop and rejection of both the untouched starter and the `mov rcx, 0` shortcut.

@@ -1,8 +1,9 @@
 /*
- * Builds a GNU-only challenge whose starter already has the directives, sets rcx to 3, and exits
- * with rdi copied from rcx. The learner inserts a .L loop between those two points. The exit
- * status is rcx's value after the loop, so the assertion of status 0 is met by a loop that drives
- * rcx down to zero.
+ * Builds a GNU-only challenge whose starter already has the directives, sets rcx to 3 and rdi to
+ * 0, and exits with whatever rdi holds. The learner inserts a .L loop between those two points
+ * that adds rcx to rdi on every pass while counting rcx down to zero. The exit status is the sum
+ * 3 + 2 + 1, so the assertion of status 6 checks the work done by the loop and not merely that
+ * rcx ended at zero.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -27,27 +28,37 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// Traced: dec takes rcx from 3 to 2, 1 and 0, jnz falls through once rcx is zero, and mov rdi,
-    /// rcx then sets status 0. With no loop inserted, the status would be 3.
+    /// Traced: the loop adds 3, 2 and 1 to rdi, taking it from 0 to 3, 5 and 6. The last dec leaves
+    /// rcx at zero, jnz falls through, and the status is 6. With no loop inserted, or with rcx
+    /// simply set to zero, the status would be 0.
     /// </summary>
-    private const string Starter = ".intel_syntax noprefix\n.global _start\n.section .text\n_start:\n    mov rcx, 3\n# Add a `.L...` loop here that decrements rcx to zero\n    mov rdi, rcx\n    mov rax, 60\n    syscall\n";
+    private const string Starter =
+        ".intel_syntax noprefix\n" +
+        ".global _start\n" +
+        ".section .text\n" +
+        "_start:\n" +
+        "    mov rcx, 3\n" +
+        "    mov rdi, 0\n" +
+        "# Add a `.L...` loop here that adds rcx to rdi, then decrements rcx, until rcx is zero\n" +
+        "    mov rax, 60\n" +
+        "    syscall\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Local labels keep internal control-flow names private while still making loops readable.",
-        "Write a loop using a `.L` local label. Decrement `rcx` until it reaches `0`, then fall through to the exit code.",
-        "The program will then exit with `rdi = 0` (the final value of rcx)."
+        "Write a loop using a `.L` local label. On each pass add `rcx` to `rdi`, then decrement `rcx`; once `rcx` reaches `0`, fall through to the exit code.",
+        "The program will then exit with `rdi = 6` (3 + 2 + 1, the total built up by the loop)."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Create one `.L...` loop head label and branch back to it while `rcx` remains non-zero.",
-        "Place the decrement inside that loop body so progress toward zero is guaranteed.",
-        "Skeleton: `.L<label>:` -> `dec rcx` -> `jnz .L<label>`."
+        "Put the `add` before the `dec`: both set the zero flag, and `jnz` must test the one left by the decrement.",
+        "Skeleton: `.L<label>:` -> `add rdi, rcx` -> `dec rcx` -> `jnz .L<label>`."
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
-        Assertion: new ExitCodeEqualsAssertion(0),
+        Assertion: new ExitCodeEqualsAssertion(6),
         FasmStarter: null,
         NasmStarter: null,
         GnuStarter: Starter,
